The statistics row item states the same thing in several ways. The test for an empty recognized or completed text is written out in the missed-value flag and again in the two emptiness flags, so a later change to one can leave the others behind. Access to the row's own members is sometimes qualified and sometimes not, the method that fills in the additional info has its whole signature on one line, and the file has an import it does not need. Tidy this so that each rule has one home. Results, member names, member order and parameter order must stay as they are.

The row has three read-only flags about its two texts. CompIsEmpty and RecIsEmpty each ask whether one text is null or empty. RecIsEmptyAndCompleted asks both questions again from scratch, with its own two calls to string.IsNullOrEmpty, although its name already says what it is: the recognized text is empty and the completed one is not. So the meaning of "empty" is spelled out four times for two texts.

That matters because the flags are used together. The CSV export branches on RecIsEmptyAndCompleted and also on RecIsEmpty combined with CompIsEmpty. If someone refined one definition and overlooked the other, a row could count as a missed value and as empty on both sides at once, or as neither when it should be one of them. Building the combined flag from the two simple ones rules that out, because then only one place decides for each text.

The new getter returns RecIsEmpty && !CompIsEmpty. With a recognized text of null and a completed text of "123", the present getter evaluates true and not false, which is true; the new one reads RecIsEmpty as true and CompIsEmpty as false and also gives true. With recognized "123" and completed "", both forms stop at the first operand and give false. With both texts empty, both forms give false, since there is no completed value to miss.

I considered a private helper that takes a text and says whether it is empty. It would only wrap string.IsNullOrEmpty under another name, and the two public flags already are the named form of that question. I also leave blanks alone. A completed text of " " is not empty today, so an empty recognized text beside it counts as missed, and it still will. The collector trims the completed field text when it works out RecEqualsCompl, so it is tempting to trim here too, but that would alter the statistics and is a separate decision. I write the blank case into the comment on CompIsEmpty so the difference is at least stated where the rule lives.

The three flags keep their present order. It would read slightly better to put the simple ones first, but something may list the public properties by reflection, for example a grid that builds its columns from them, and a tidy-up should not risk moving a column. A C# property can refer to one declared further down, so nothing forces the move.

SetAdditionalInfo has a milder form of the same untidiness. Its six parameters sit on one very long line, and four of them are integers in a row whose names differ only in field or line item and supplier or DMS. Swapping two of those would compile silently. One parameter per line, directly above six assignments in the same order, makes such a slip easy to spot. The this. prefix does no work there: the parameters start in lower case and the properties in upper case, so SupplierNo = supplierNo cannot be misread by the compiler. The present missed-value getter already mixes both styles in one expression, so I settle on the bare names in both regions.

For an example call with "4711", "Main", 3, 5, 2 and 0, the field rule counts become 3 for the supplier and 5 for the DMS, and the line item counts become 2 and 0, before and after alike. Parameter names, types and order do not move, so positional and named arguments both keep compiling. The System import can go because string is a language keyword and needs no using directive; a plain build confirms that nothing else in the file leans on it.

A test should pin the missed-value flag over null, "" and "123" on each side, and check that it always equals RecIsEmpty together with the negation of CompIsEmpty. A completed text of " " deserves its own case, expecting CompIsEmpty to be false. For SetAdditionalInfo, one call with four different counts is enough to catch a crossed assignment.

@@ -4,7 +4,6 @@
  * validity details. It also keeps the ids used to look up extra info, plus the supplier, DMS and
  * rule-count values that SetAdditionalInfo fills in afterwards.
  */
-using System;
 using valreza.AF.Common.PageOcr;
 using valreza.CaptureThis.Common.Recognition;
 
@@ -32,17 +31,29 @@
         public bool RecEqualsCompl { get; set; }
 
         /// <summary>
-        /// Marks a missed value. Recognized "" with completed "123" gives true, while recognized
-        /// "123" or completed "" gives false. Null counts as empty.
+        /// Marks a missed value: RecIsEmpty holds and CompIsEmpty does not. Recognized "" with
+        /// completed "123" gives true, while recognized "123" or completed "" gives false.
         /// </summary>
         public bool RecIsEmptyAndCompleted
         {
-            get { return (string.IsNullOrEmpty(this.RecognizedText) && !string.IsNullOrEmpty(CompletedText)); }
+            get { return RecIsEmpty && !CompIsEmpty; }
         }
 
-        public bool CompIsEmpty { get { return string.IsNullOrEmpty(this.CompletedText); } }
+        /// <summary>
+        /// True when the completed text is null or "". A text of blanks only is not empty.
+        /// </summary>
+        public bool CompIsEmpty
+        {
+            get { return string.IsNullOrEmpty(CompletedText); }
+        }
 
-        public bool RecIsEmpty { get { return string.IsNullOrEmpty(this.RecognizedText); } }
+        /// <summary>
+        /// The same rule as CompIsEmpty, applied to the recognized text.
+        /// </summary>
+        public bool RecIsEmpty
+        {
+            get { return string.IsNullOrEmpty(RecognizedText); }
+        }
 
         public OcrType OcrSource { get; set; }
         public RecognitionSource RecognitionSource { get; set; }
@@ -78,15 +89,20 @@
         /// <summary>
         /// Sets all six additional-info properties at once, overwriting any earlier values.
         /// </summary>
-        public void SetAdditionalInfo(string supplierNo, string dmsName, int trainedFieldRulesForSupplier, int trainedFieldRulesForDms, int trainedLineItemRulesForSupplier, int trainedLineItemRulesForDms)
+        public void SetAdditionalInfo(
+            string supplierNo,
+            string dmsName,
+            int trainedFieldRulesForSupplier,
+            int trainedFieldRulesForDms,
+            int trainedLineItemRulesForSupplier,
+            int trainedLineItemRulesForDms)
         {
-            this.SupplierNo = supplierNo;
-            this.DmsName = dmsName;
-            this.TrainedFieldRulesForSupplier = trainedFieldRulesForSupplier;
-            this.TrainedFieldRulesForDms = trainedFieldRulesForDms;
-            this.TrainedLineItemRulesForSupplier = trainedLineItemRulesForSupplier;
-            this.TrainedLineItemRulesForDms = trainedLineItemRulesForDms;
-
+            SupplierNo = supplierNo;
+            DmsName = dmsName;
+            TrainedFieldRulesForSupplier = trainedFieldRulesForSupplier;
+            TrainedFieldRulesForDms = trainedFieldRulesForDms;
+            TrainedLineItemRulesForSupplier = trainedLineItemRulesForSupplier;
+            TrainedLineItemRulesForDms = trainedLineItemRulesForDms;
         }
     }
 }
